"Set Multiple AXISVM Nodal Support" on the nodal support parameter always stores an empty list, so the command does nothing useful. It should ask how many default supports to create and fill in that many. Cancelling should leave the parameter unchanged.

`Prompt_Plural` throws away whatever the user might want. It assigns a fresh empty `List<AxisNodalSupport>` and reports `GH_GetterResult.success`, so choosing "Set Multiple" on the parameter stores an empty list. `Prompt_Singular` at least produces one `new AxisNodalSupport()`. The plural prompt is the only way to seed several supports at once, for example for the list input that takes supports as a list, and today it gives none.

Supports have no geometry for the user to pick, so the only meaningful input is a count. RhinoCommon is already referenced through `Rhino.Geometry`. `Rhino.Input.RhinoGet.GetInteger` gives a command-line integer prompt with bounds, so I use it rather than building a custom dialog. I could make the plural prompt always return a single default support, but that does little more than "Set One" does. Asking for a count is the real gap.

The prompt starts at 1 and accepts values from 1 to 1000. The upper limit is my own choice, so a typo cannot fill the document with millions of objects. `acceptNothing` is false, so pressing Enter on an empty prompt is not accepted as a valid answer. Any result other than `Rhino.Commands.Result.Success`, such as Escape, returns `GH_GetterResult.cancel` instead of success. Grasshopper then probably leaves the existing persistent data alone rather than replacing it with an empty list. That is a deliberate change from today, where cancelling was impossible and the data was always overwritten with nothing.

The prompt needs a new `using Rhino.Input;`. The header comment says both prompts work "without asking the user", which becomes false, so I reword it. The callers only construct the parameter and register it, so nothing they do changes.

Examples: entering 3 stores an empty list today and three default supports afterwards. Pressing Escape stores an empty list with success today and returns cancel afterwards. A test should pin down the count and the cancel path.

@@ -1,12 +1,14 @@
 /*
  * Declares the Grasshopper parameter that stores and previews AxisNodalSupport items under the
- * AXISVM tab, in its Params group. Its prompts fill in one default support or an empty list
- * without asking the user. Bounds and wire drawing use the base parameter's preview helpers, and
- * visibility is a local flag read through Hidden.
+ * AXISVM tab, in its Params group. The single prompt fills in one default support without asking
+ * the user; the plural prompt asks on the command line how many default supports to create.
+ * Bounds and wire drawing use the base parameter's preview helpers, and visibility is a local
+ * flag read through Hidden.
  */
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM.Properties;
 using Rhino.Geometry;
+using Rhino.Input;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,11 +70,22 @@
         }
 
         /// <summary>
-        /// Returns an empty list, so no supports are added.
+        /// Asks on the command line how many default supports to create (1 to 1000) and returns
+        /// that many new supports; cancelling the prompt returns cancel and adds nothing.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<AxisNodalSupport> values)
         {
+            int count = 1;
+            Rhino.Commands.Result result = RhinoGet.GetInteger("Number of nodal supports", false, ref count, 1, 1000);
+            if (result != Rhino.Commands.Result.Success)
+            {
+                return GH_GetterResult.cancel;
+            }
             values = new List<AxisNodalSupport>();
+            for (int i = 0; i < count; i++)
+            {
+                values.Add(new AxisNodalSupport());
+            }
             return GH_GetterResult.success;
         }
 
